Tutorial hints leave pieces of the previous hint behind. When one hint follows another without "end", the earlier text box, swipe slider or tap finger stays up beside the new one. "end" does not clear everything either: outside level "1" the slider and finger keep their active state, and in level "1" the dialogue box does, so they can come back with the next hint. A paused swipe animation is also dropped without being stopped. Each hint should show only its own parts, and "end" should clear all of them in every level, including scenes that lack some parts.

The component owns five things it can put on screen: the boxes objTextMust, objTextSimple and objTextDialogue, and the gesture objects objSlider and objClickFinger. A hint is meant to use at most one box and one gesture object. What goes wrong is that the code has no single moment at which everything belonging to the previous hint is put away.

HandleEducation hides the three boxes only when _text is empty. When there is text it goes straight into the else branch, and nothing at that point touches the boxes of an earlier hint. The gesture side is the same: before the switch on _type, the only cleanup is of the tween in des. The slider and the finger are not hidden there, so whatever an earlier hint turned on stays on.

The "end" branch is the other half. It reads Application.loadedLevelName and hides the finger and slider only if the level is named "1", while objTextDialogue is hidden only in the other levels. The root object is switched off afterwards, so nothing is visible at that moment, but a child keeps its own active flag while its parent is off. As soon as the root is switched on again, which a later hint presumably does, the forgotten child shows up with it.

Take "right;Swipe" followed by "button;Press" with no "end" between them. Today the second command has non-empty text, so the hiding lines are skipped, des is killed, and the slider stays on screen, frozen, next to the button text. The simple box that most likely carried "Swipe" stays up too. With the new lines, GetTextBox returns objTextMust for Button, GetGestureObject returns null, and HidePartsExcept switches off objTextSimple, objTextDialogue, objSlider and objClickFinger before the text is written.

Now take "right;Swipe", "end", "button;Press" in a level named "2". Today "end" hides the three boxes there and leaves objSlider with its flag set, so the stale slider returns with the button hint. In level "1" the mirror case is a dialogue followed by "end", which leaves objTextDialogue set. After the change, "end" calls HidePartsExcept(null,null), which keeps nothing, and the level name no longer matters.

I want one cleanup that both paths share, so HidePartsExcept takes the box and the gesture object to keep and hides the rest. The simplest alternative is to hide all five at the top of HandleEducation and let the later code turn on what it needs. I decide against that because two hints of the same kind in a row would switch the same box off and on again, and anything on it that reacts to being enabled or disabled would restart. Passing the parts to keep avoids that.

Another option is to put the hiding calls into each text branch and each gesture case. That scatters the rule over many places, and a kind without any gesture would still need its own handling. Working out the box and the gesture object once, from _type and _text, covers every kind, including an unknown one that arrives as None.

The cost is that GetTextBox repeats a choice that HandleEducation presumably also makes when it fills a box: Button uses the must box, Dialogue the dialogue box, and everything else the simple one. If the two drift apart, the new hint could hide a box it has just been asked to use, or leave a wrong one up. I state that dependency in the comment on GetTextBox so that whoever adds a kind looks at both. GetGestureObject has the same relation to the switch under it, but it is a small mapping: the four directions give objSlider, Touch gives objClickFinger, and the rest give null.

The level check in "end" was probably not arbitrary. The likely reason is that some scenes do not have all five objects assigned, and touching an unassigned one would throw. MainGame and StartMenu each add their own UIComponent_Education under the name "Education", so it is plausible that they are not wired alike. Dropping the check without care would trade a stale slider for an exception, so HidePartsExcept skips a part that is null. A part that does not exist has nothing to hide, so skipping it loses no information.

That tolerance applies only to hiding. I do not add any check where a part is shown, so asking for a gesture whose object is missing should still fail as it probably does now, which is right, since that is a wiring mistake. Passing null as a part to keep is also safe: the null test on the part comes first, so an unassigned field never reaches SetActive.

The tween belongs to the same leftover problem. Both OnDisable and HandleEducation call Kill only if des.IsPlaying() is true, and then set des to null in either case. A tween that is paused at that moment is therefore forgotten but still alive. If something later resumes all tweens, the orphan drives the slider again alongside the tween of the current hint, and nothing holds a reference to stop it. I have not checked whether anything in the program pauses tweens globally, but the condition gives no benefit, because killing a paused tween is exactly what is wanted here.

So StopSliderTween kills whatever des holds and clears the field, and both places call it. Having the block once also means the two cannot diverge. The point at which the tween is stopped inside HandleEducation stays the same, after the text is placed and before the switch, so a new swipe still starts with des empty.

Empty text keeps its meaning: no box is shown, because GetTextBox returns null and all three are hidden. A command such as "touch;" therefore leaves only the finger. One thing a caller could notice is that a sequence relying on two commands to build up a combined picture, for example a finger from one and a text from another, no longer does so. The header already treats a command as one gesture kind plus its text, and a single command can carry both, so I consider the overlap accidental; the tutorial scripts are still worth checking for it.

A test should send pairs of commands and look at the active flag of all five objects: swipe then button, touch then swipe, button then dialogue, and a hint with empty text after one with text. It should run "end" in a level named "1" and in another one, and expect all five flags to be off both times. One case should leave the slider and finger unassigned and confirm that "end" does not throw. A last case should pause the tween, send a new hint, and check that the old tween is no longer active.

@@ -3,9 +3,11 @@
  * UI on "end", or splits a ';'-separated command into a gesture kind, a hint text and optional
  * extras. HandleEducation then shows the matching text box and places it through MovePanel. For
  * direction gestures it starts a looping DOTween animation of the swipe slider; for touches it
- * shows a tap finger. The running tween is held in one field, so a new hint or disabling the
- * object kills the previous tween first. An "auto" extra stores a target rectangle that
- * MovePanelAuto uses to place the box beside that area.
+ * shows a tap finger. Every hint replaces the one before it: text boxes and gesture objects that
+ * the new hint does not use are hidden, and "end" hides all of them in every level. The running
+ * tween is held in one field, so a new hint or disabling the object kills the previous tween
+ * first. An "auto" extra stores a target rectangle that MovePanelAuto uses to place the box
+ * beside that area.
  */
 using DG.Tweening;
 using Incoming.UIExtension;
@@ -52,28 +54,14 @@
 		/// Stops the slider tween so it does not keep driving the slider while the hint is hidden.
 		/// </summary>
 		private void OnDisable(){
-			if(this.des != null){
-				if(this.des.IsPlaying()){
-					this.des.Kill();
-				}
-				this.des = null;
-			}
+			StopSliderTween();
 		}
 
 		public override void ReceiveThisCommand(string _command){
-			// On "end", the finger and slider are hidden only when the loaded level is named "1";
-			// in any other level only the dialogue box is hidden.
-			bool isFirstLevel = Application.loadedLevelName == "1" ? true : false;
-
 			if(_command == "end"){
-				if(isFirstLevel){
-					objClickFinger.SetActive(false);
-					objSlider.SetActive(false);
-				}else{
-					objTextDialogue.SetActive(false);
-				}
-				objTextMust.SetActive(false);
-				objTextSimple.SetActive(false);
+				// Each part keeps its own active flag while the root is off, so all of them are
+				// hidden here; otherwise a leftover would reappear with the next hint.
+				HidePartsExcept(null,null);
 				base.gameObject.SetActive(false);
 			}else{
 				// Format is "kind;text;extra1;extra2...". For example, "right;Swipe;upside" gives
@@ -130,16 +118,15 @@
 
 
 		/// <summary>
-		/// The params array is empty rather than null when no extras are passed. Text placement
-		/// runs first, then any old tween is killed, then a new one may be created.
+		/// The params array is empty rather than null when no extras are passed. Parts left over
+		/// from the previous hint are hidden first, then the text is placed, then any old tween is
+		/// killed, then a new one may be created.
 		/// </summary>
 		private void HandleEducation(TouchInputType _type,string _text,params string[] _others){
-			//_text为空时隐藏文本框，否则设置指定文本框状态与文本
-			if(string.IsNullOrEmpty(_text)){
-				objTextMust.SetActive(false);
-				objTextSimple.SetActive(false);
-				objTextDialogue.SetActive(false);
-			}else{
+			HidePartsExcept(GetTextBox(_type,_text),GetGestureObject(_type));
+
+			//_text不为空时设置指定文本框状态与文本
+			if(!string.IsNullOrEmpty(_text)){
 				// Bottom placement is the default. When several position options are given, the
 				// last recognised one wins.
 				PanelPosition position = PanelPosition.Blow;
@@ -188,14 +175,9 @@
 			}
 
 			//上一动画停止
-			if(this.des != null){
-				// Only one tween may drive the slider at a time, so the previous one is stopped
-				// before a new one is chosen below.
-				if(this.des.IsPlaying()){
-					this.des.Kill();
-				}
-				this.des = null;
-			}
+			// Only one tween may drive the slider at a time, so the previous one is stopped
+			// before a new one is chosen below.
+			StopSliderTween();
 
 			//方向手势
 			switch(_type){
@@ -249,6 +231,65 @@
 			this.slider.value = _value;
 		}
 
+		/// <summary>
+		/// Kills the slider tween whether it is playing or paused. A paused tween that was only
+		/// forgotten could be resumed later and drive the slider again.
+		/// </summary>
+		private void StopSliderTween(){
+			if(this.des != null){
+				this.des.Kill();
+				this.des = null;
+			}
+		}
+
+		/// <summary>
+		/// The text box a hint uses, or null when it has no text. This must match the box that
+		/// HandleEducation fills for the same type.
+		/// </summary>
+		private GameObject GetTextBox(TouchInputType _type,string _text){
+			if(string.IsNullOrEmpty(_text)){
+				return null;
+			}
+			switch(_type){
+			case TouchInputType.Button:
+				return objTextMust;
+			case TouchInputType.Dialogue:
+				return objTextDialogue;
+			default:
+				return objTextSimple;
+			}
+		}
+
+		/// <summary>
+		/// The gesture object a hint uses, or null when its type has no gesture.
+		/// </summary>
+		private GameObject GetGestureObject(TouchInputType _type){
+			switch(_type){
+			case TouchInputType.Up:
+			case TouchInputType.Down:
+			case TouchInputType.Left:
+			case TouchInputType.Right:
+				return objSlider;
+			case TouchInputType.Touch:
+				return objClickFinger;
+			default:
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Hides every text box and gesture object other than the two given; null keeps nothing.
+		/// Parts that are not assigned in the current scene are skipped.
+		/// </summary>
+		private void HidePartsExcept(GameObject _textBox,GameObject _gesture){
+			GameObject[] parts = new GameObject[]{objTextMust,objTextSimple,objTextDialogue,objSlider,objClickFinger};
+			for(int i = 0; i < parts.Length; ++i){
+				if(parts[i] != null && parts[i] != _textBox && parts[i] != _gesture){
+					parts[i].SetActive(false);
+				}
+			}
+		}
+
 		//移动文本框的显示位置
 		private void MovePanel(PanelPosition _pos,RectTransform _trans){
 			// A null transform (the dialogue case) leaves the box where it is.
